The daily totals and their per-category counters have to be kept in step by hand: routine code adds to a total and must remember to step the matching counter in a second statement. Forget it, or step the wrong one, and the two silently disagree. Routine classes need a single call per category, for all sixteen that have both a total and a counter, that books one daily entry into both. Any amount counts as one entry, zero and negatives included. A counter already at 255 must raise an overflow error and leave both values untouched. Existing properties must keep working unchanged.

The counters here are plain pass-through properties. The getter of CountDailyBh4T returns what SystemBase holds and the setter stores what it is given, and nothing else happens. The comment above CountDailyBh1T spells out the consequence: updating a total does not bump its counter, so code that adds to DailyBh1T must also step CountDailyBh1T if the two are meant to agree. The rule exists only as advice, and nothing in the class helps anyone follow it.

That is a weak arrangement for values that come in pairs. Booking one entry takes two statements naming two similar identifiers, and the compiler has no view on whether they match. Adding to DailyBh2T and then stepping CountDailyBh3T compiles cleanly and leaves two categories wrong at once. Leaving out the second statement compiles just as cleanly. Neither slip raises anything when it happens, so it would only surface later, in a figure somebody has to trace back.

The need is therefore a single operation per category that means "one daily entry of this amount". I put these on NewBaseProc as protected methods, RecordDailyBh1 and its fifteen siblings, because the properties they join are protected members of the same class. NewDayProcData, NewInOutProcData and NewMonthProcData all derive from NewBaseProc, so each of them gets the operation by inheritance without any change of its own.

The tempting shortcut is to make the setter of each total step the counter. I reject that. A setter cannot tell an added entry from a reset to zero, a correction or a copied value, and all of those go through the same assignment. Any routine that already steps the counter itself would also start counting twice. The properties have to stay simple pass-throughs, and the combined operation has to be something a caller asks for explicitly.

Another option is one method taking a category value and switching over it. It would need a new public or protected type, a branch for each of the sixteen categories, and a decision about unknown values. The class already gives every category its own named members, so one named method per category reads the same way and leaves no invalid argument to handle. The cost is repetition, but each body is two statements and can be checked at a glance.

Passing the total and the counter by ref to a shared helper is not possible here, because they are properties and C# does not allow a property as a ref argument. What can be shared is the arithmetic on the counter. That goes into a small private static method, NextDailyCount, which takes the current byte and returns the next one, so the overflow rule is written once instead of sixteen times.

The overflow rule deserves a deliberate choice. A byte tops out at 255, and ++ on a byte in C#'s default unchecked context turns 255 into 0. For a counter that is the worst outcome, because 0 looks like a perfectly normal value. NextDailyCount uses a checked conversion of count + 1, so 255 produces an OverflowException whatever the project's compiler setting is. Holding the counter at 255 would be quieter, but it would let the total keep growing while the count stands still, which is the very disagreement I want to remove.

Order matters because of that exception. Each recording method steps the counter first and adds to the total second. If the counter cannot move, the exception leaves before the total is written, and before the counter is assigned, so the pair is exactly as it was. With the statements the other way round, a failed call would leave an amount in the total that no count accounts for.

Take ordinary values first. Say DailyBh1T holds 10 and CountDailyBh1T holds 1, and an entry of 5 arrives. Today DailyBh1T += 5 on its own gives a total of 15 and a count that is still 1; only a further statement brings it to 2. With RecordDailyBh1(5), the count becomes 2 and the total becomes 15 in one call, and there is no intermediate form a caller can forget to finish.

Now the edge. Say DailyBh1T holds 100 and CountDailyBh1T holds 255. Today, adding 5 and using ++ on the counter in an unchecked context gives a total of 105 and a count of 0, with no complaint. RecordDailyBh1(5) throws OverflowException instead, and afterwards the total is still 100 and the count still 255. A count that high for daily entries is probably a sign of a fault elsewhere, such as counters that are not reset, so stopping is more useful than carrying on.

I deliberately do not judge the amount. An entry of 0 steps the counter and leaves the total alone, since the caller is saying that an entry occurred. A negative amount is added as it is and still counts as one entry. That means a negative amount is no way to undo an earlier entry: the total would go back but the count would rise again. The doc comment says any amount counts as one entry, so a correction still belongs on the properties directly.

Two comments need to move with the code. The text above CountDailyBh1T remains true about plain assignment, but it should now point to the method that does both, otherwise it keeps sending people to the manual route. The header describes only properties, so it gains a sentence about the recording methods. The advice there that plain += syntax works still holds, as no accessor is altered.

I leave the derived classes as they are. Whether a given routine there steps its counters by hand, and whether it does so on every path, still has to be checked before it is switched over; replacing an addition while a separate ++ remains would count twice. Since the new methods are purely additional and nothing calls them implicitly, existing routines get the same results as before until someone adopts them on purpose.

Tests should go through a small derived class, as the methods are protected. For every one of the sixteen categories, start from distinct values, record one amount, and assert that this total and this counter moved while the other categories stood still; that catches a crossed name, the likeliest mistake in such repetitive code. Then pin the limit: from 254 a call gives 255, and from 255 it throws OverflowException with total and counter unchanged. One case each for a zero and a negative amount settles the counting rule.

@@ -5,7 +5,8 @@
  * the current field and each setter writes straight through. A value set here is therefore seen at
  * once by any other code holding the same object. Routine code can build daily sums and counts
  * with plain syntax such as DailyBimT += x. Every access dereferences employeeWorkData and, for
- * most properties, SystemBase, so these must be set before any property is used.
+ * most properties, SystemBase, so these must be set before any property is used. The RecordDaily
+ * methods book one entry into a daily total and its counter in a single call.
  */
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 
@@ -135,9 +136,10 @@
         }
 
         /// <summary>
-        /// The per-category counters mirror the int totals one for one. Updating a total does not
-        /// bump its counter, so code that adds to DailyBh1T must also step CountDailyBh1T if the
-        /// two are meant to agree.
+        /// The per-category counters mirror the int totals one for one. Assigning a total does not
+        /// bump its counter. Code that books an entry should call the matching method, such as
+        /// RecordDailyBh1, which updates both; code that adds to DailyBh1T directly must step
+        /// CountDailyBh1T itself.
         /// </summary>
         protected byte CountDailyBh1T
         {
@@ -163,6 +165,41 @@
             set { employeeWorkData.SystemBase.CountDailyBh4T = value; }
         }
 
+        // Throws OverflowException at 255 instead of wrapping the counter to 0.
+        private static byte NextDailyCount(byte count)
+        {
+            return checked((byte)(count + 1));
+        }
+
+        /// <summary>
+        /// Each RecordDaily method books one entry: it steps the counter by one and adds the
+        /// amount to the total. Any amount counts as one entry, including zero and negatives. The
+        /// counter goes first, so a full counter throws before either value has changed.
+        /// </summary>
+        protected void RecordDailyBh1(int amount)
+        {
+            CountDailyBh1T = NextDailyCount(CountDailyBh1T);
+            DailyBh1T += amount;
+        }
+
+        protected void RecordDailyBh2(int amount)
+        {
+            CountDailyBh2T = NextDailyCount(CountDailyBh2T);
+            DailyBh2T += amount;
+        }
+
+        protected void RecordDailyBh3(int amount)
+        {
+            CountDailyBh3T = NextDailyCount(CountDailyBh3T);
+            DailyBh3T += amount;
+        }
+
+        protected void RecordDailyBh4(int amount)
+        {
+            CountDailyBh4T = NextDailyCount(CountDailyBh4T);
+            DailyBh4T += amount;
+        }
+
         protected byte CountDailyBimT
         {
             get { return employeeWorkData.SystemBase.CountDailyBimT; }
@@ -187,6 +224,30 @@
             set { employeeWorkData.SystemBase.CountDailyZayemanT = value; }
         }
 
+        protected void RecordDailyBim(int amount)
+        {
+            CountDailyBimT = NextDailyCount(CountDailyBimT);
+            DailyBimT += amount;
+        }
+
+        protected void RecordDailyEstelaji(int amount)
+        {
+            CountDailyEstelajiT = NextDailyCount(CountDailyEstelajiT);
+            DailyEstelajiT += amount;
+        }
+
+        protected void RecordDailyHardWork(int amount)
+        {
+            CountDailyHardWorkT = NextDailyCount(CountDailyHardWorkT);
+            DailyHardWorkT += amount;
+        }
+
+        protected void RecordDailyZayeman(int amount)
+        {
+            CountDailyZayemanT = NextDailyCount(CountDailyZayemanT);
+            DailyZayemanT += amount;
+        }
+
         protected byte CountDailyEducationalT
         {
             get { return employeeWorkData.SystemBase.CountDailyEducationalT; }
@@ -211,6 +272,30 @@
             set { employeeWorkData.SystemBase.CountDailyDeathT = value; }
         }
 
+        protected void RecordDailyEducational(int amount)
+        {
+            CountDailyEducationalT = NextDailyCount(CountDailyEducationalT);
+            DailyEducationalT += amount;
+        }
+
+        protected void RecordDailySport(int amount)
+        {
+            CountDailySportT = NextDailyCount(CountDailySportT);
+            DailySportT += amount;
+        }
+
+        protected void RecordDailyMarriage(int amount)
+        {
+            CountDailyMarriageT = NextDailyCount(CountDailyMarriageT);
+            DailyMarriageT += amount;
+        }
+
+        protected void RecordDailyDeath(int amount)
+        {
+            CountDailyDeathT = NextDailyCount(CountDailyDeathT);
+            DailyDeathT += amount;
+        }
+
         protected byte CountDailyJanbaziT
         {
             get { return employeeWorkData.SystemBase.CountDailyJanbaziT; }
@@ -233,6 +318,30 @@
         {
             get { return employeeWorkData.SystemBase.CountDailyByContractT; }
             set { employeeWorkData.SystemBase.CountDailyByContractT = value; }
+        }
+
+        protected void RecordDailyJanbazi(int amount)
+        {
+            CountDailyJanbaziT = NextDailyCount(CountDailyJanbaziT);
+            DailyJanbaziT += amount;
+        }
+
+        protected void RecordDailyEncouragement(int amount)
+        {
+            CountDailyEncouragementT = NextDailyCount(CountDailyEncouragementT);
+            DailyEncouragementT += amount;
+        }
+
+        protected void RecordDailyOfficial(int amount)
+        {
+            CountDailyOfficialT = NextDailyCount(CountDailyOfficialT);
+            DailyOfficialT += amount;
+        }
+
+        protected void RecordDailyByContract(int amount)
+        {
+            CountDailyByContractT = NextDailyCount(CountDailyByContractT);
+            DailyByContractT += amount;
         }
 
         /// <summary>
